The data loaders keep only the last container element of an asset. If a units, vehicles, avatars, maps or items file has more than one top-level container, say two Vehicles blocks, each block throws away the catalog built from the ones before it. Only the last block's entries can then be looked up, and ids from earlier blocks come back as empty default records. That makes it unsafe to split a large catalog into sections. Every entry from every container in one asset should end up in the catalog, in document order. All other loader behaviour should stay as it is today.

Each of the five Init methods follows the same pattern. It builds a BelviriaXML from the TextAsset and loops i1 over GetElementLength for its container tag (Units, Vehicles, Avatars, Maps or Items). Inside that loop it counts the relevant children, assigns a brand new array of that size to the static field, and fills it by index i2. The assignment sits inside the outer loop, so every container element replaces whatever the previous one produced. The unit loader's own summary comment says so outright: with two Units elements only the second one's children remain. The vehicle and item comments say the array is replaced for each container element. So this is stated, deliberate-looking behaviour, but it is clearly not what a catalog loader should do, because earlier entries become silently unreachable.

Here is a concrete case. Take a units asset with two Units elements, the first holding units with ids a and b, the second holding a unit with id c. Today the first pass of the outer loop allocates a two-slot array and fills a and b. The second pass allocates a one-slot array and fills c. allUnitData ends with Length 1, and GetUnitData("a") falls through to returning a new BelviriaUnitData with a null unitID. With the fix the catalog should have Length 3 and hold a, b and c in that order, so GetUnitData("a") finds the real record.

I see two natural ways to collect across containers. One is to accumulate into a growable list and convert it to an array at the end. The other is to count everything first, allocate once, and fill with a running index. The list approach reads well, but it moves the assignment to the static field after the fill loop. That changes something callers currently observe. The vehicle loader's comment explains that bool.Parse on available or comingSoon throws on anything other than True or False, and because allVehicleData is assigned before filling, a bad attribute leaves a partly filled catalog with null slots. Elsewhere in the program that is relied upon: after the FormatException from InitVehicleData, a lookup with GetVehicleData is expected to throw a NullReferenceException when it reaches a null slot. With a list, a failed load would either leave the previous catalog in place or leave the field null, and the lookup would behave differently. The count-then-fill approach keeps the assignment before any parsing, so that failure mode stays exactly as it is.

So each loader gets a first pass over all container elements. It sums the same count it uses today: GetChildNodesLength for Units, and GetNodesLength with the item tag for the other four. It then assigns the static array once with that total. A second pass walks the containers again with the existing inner loops unchanged and stores each record at a running index that starts at zero and increments per record, instead of at i2. i2 still selects the node within its container through ChildNodes or SelectNodes, so node selection is untouched. Only the destination slot changes.

The unit loader's quirk of counting every child regardless of tag name stays. The first pass uses GetChildNodesLength, the same call that sizes the array today. Entries made from non-Unit children still appear with a null unitID. That behaviour is relied on: a three-child Units element yields a Length of 3 with a null id at index 1. A single Units element gives exactly that result under the new code, because the total is just that element's child count and the running index equals i2 throughout.

There is one edge I have to be careful about: an asset with no container element at all. Today the outer loop never runs, so the static field is left untouched. It stays null if nothing was loaded before, or keeps the previous catalog. If I naively summed zero and allocated, I would replace that with an empty array. A later Get call would then return a default record instead of throwing on a null array, and a previously loaded catalog would vanish. To keep that exactly as it is, each loader reads the container count once into a local and returns early when it is zero, before touching the field. When there is at least one container but it has no matching children, the total is zero and an empty array is assigned, which is also what happens today.

Duplicate ids across containers are worth thinking about. The Get methods do a first-match linear scan. Today an id that appears in both the first and last container resolves to the last one, simply because the first was discarded. With merging in document order, the earlier container's entry sits first in the array and wins. That is consistent with how duplicates inside a single container already resolve, namely first match. It follows naturally from the catalog now holding everything.

For the vehicle loader the partial-fill comment needs mending. The catalog is now sized for every Vehicles element before any parsing, so a bad attribute leaves nulls in the remaining slots of the current container and in every slot reserved for later containers. I update that comment to say so. The "Counts only children tagged Vehicle" comment also claimed the array is replaced per element. It moves to the counting pass and says the counts are summed instead. The item loader's "replaced for each Items element" comment gets the same treatment, and the unit loader's summary drops the sentence about only the second element's children remaining. The map comment about sizing by Map children only stays true and gains a note about summing.

Cost matters a little here. The second pass calls GetElementsByTagName and builds BelviriaXMLNode wrappers again, and for the tagged loaders GetNodesLength is called once in each pass. These are small in-memory documents loaded once at startup from the root controller, so walking the containers twice is not a concern. Keeping the existing per-iteration lookups also avoids inventing new helpers on BelviriaXML or BelviriaXMLNode that I would otherwise have to assume exist.

I considered a shared helper to do the counting for all five loaders. The counting differs, though: all children for units, a tag name for the rest. Every loader also has its own field type, so a helper would need either a special null-tag convention or generics over the array. Writing the two passes inline in each loader keeps the style of the file, which repeats the same shape per catalog anyway. It also keeps each loader readable on its own.

The class header comment says every Init call replaces its catalog rather than merging into it. That stays accurate. Merging happens only across containers within one asset. A second Init call with a different asset still replaces the catalog wholesale, or leaves it alone when the asset has no container.

Tests should pin down a few things. First, a units asset with two Units elements yields a combined Length and lets GetUnitData find an id from the first element. The same goes for vehicles, avatars, maps and items. Next, the order across containers is document order, and with a duplicate id across containers the earlier one is returned. Then, a single-container asset gives the same arrays as before, including null-id entries for non-Unit children. An asset with no container leaves a previously loaded catalog untouched. Finally, a vehicles asset whose bad comingSoon attribute sits in the first of two Vehicles elements still throws FormatException, and the catalog it leaves has null slots where the unparsed vehicles would go.

Nothing else in the file needs to move. The Get methods, the constants and the settings are unaffected, and callers passing single-container assets see identical results.

@@ -46,15 +46,25 @@
 	
 	/// <summary>
 	/// Every child of a Units element becomes one entry whatever its tag name, while the other
-	/// loaders count only children with their own item tag. The array is reallocated for each Units
-	/// element found, so with two Units elements only the second one's children remain.
+	/// loaders count only children with their own item tag. When the asset holds several Units
+	/// elements, their children are combined into one array in document order; an asset with no
+	/// Units element leaves the current catalog as it is.
 	/// </summary>
 	public static void InitUnitData(TextAsset data){//Unit Data Value
 		BelviriaXML xmlObject = new BelviriaXML(data);
-		for(int i1 = 0 , j1 = xmlObject.GetElementLength("Units"); i1 < j1; i1++){
+		int unitsElementCount = xmlObject.GetElementLength("Units");
+		if (unitsElementCount == 0) return;
+		// first pass: size the catalog for the children of every Units element
+		int totalUnitCount = 0;
+		for(int i1 = 0; i1 < unitsElementCount; i1++){
+			BelviriaXMLNode units = new BelviriaXMLNode(xmlObject.GetElementsByTagName("Units")[i1]);
+			totalUnitCount += units.GetChildNodesLength();
+		}
+		allUnitData = new BelviriaUnitData[totalUnitCount];
+		int unitIndex = 0;
+		for(int i1 = 0; i1 < unitsElementCount; i1++){
 			BelviriaXMLNode units = new BelviriaXMLNode(xmlObject.GetElementsByTagName("Units")[i1]);
 			int unitsChildCount = units.GetChildNodesLength();
-			allUnitData = new BelviriaUnitData[unitsChildCount];
 			// loop unit child
 			for(int i2 = 0 ; i2 < unitsChildCount; i2++){
 				BelviriaXMLNode unitNode = new BelviriaXMLNode(units.ChildNodes()[i2]);
@@ -68,7 +78,7 @@
 					// wins, and children with other names are skipped.
 					if (unitChildNode.Name == "Desc") unitData.unitDescription = unitChildNode.GetAttributes("value");
 				}
-				allUnitData[i2] = unitData;
+				allUnitData[unitIndex++] = unitData;
 			}
 		}
 	}
@@ -89,14 +99,22 @@
 	public static void InitVehicleData(TextAsset data){//Vehilce Data Value
 		
 		BelviriaXML xmlObject = new BelviriaXML(data);
-		for(int i1 = 0 , j1 = xmlObject.GetElementLength("Vehicles"); i1 < j1; i1++){
-			
+		int vehiclesElementCount = xmlObject.GetElementLength("Vehicles");
+		if (vehiclesElementCount == 0) return;
+		// Counts only children tagged Vehicle, so other children of Vehicles get no slot; the
+		// counts of all Vehicles elements are summed so every one of them lands in the array.
+		int totalVehicleCount = 0;
+		for(int i1 = 0; i1 < vehiclesElementCount; i1++){
 			BelviriaXMLNode vehicles = new BelviriaXMLNode(xmlObject.GetElementsByTagName("Vehicles")[i1]);
-			
-			// Counts only children tagged Vehicle, so other children of Vehicles get no slot; the
-			// array is replaced for each Vehicles element.
+			totalVehicleCount += vehicles.GetNodesLength("Vehicle");
+		}
+		allVehicleData = new BelviriaVehicleData[totalVehicleCount];
+		int vehicleIndex = 0;
+		for(int i1 = 0; i1 < vehiclesElementCount; i1++){
+			
+			BelviriaXMLNode vehicles = new BelviriaXMLNode(xmlObject.GetElementsByTagName("Vehicles")[i1]);
+			
 			int vehiclesCount = vehicles.GetNodesLength("Vehicle");
-			allVehicleData = new BelviriaVehicleData[vehiclesCount];
 			
 			for(int i2 = 0; i2 < vehiclesCount; i2++){
 				BelviriaXMLNode vehicleNode = new BelviriaXMLNode(vehicles.SelectNodes("Vehicle")[i2]);
@@ -109,12 +127,13 @@
 					if (vehicleChildNode.Name == "Desc") vehicleData.desc = vehicleChildNode.GetAttributes("value");
 				}
 				// bool.Parse accepts only True or False, ignoring case and surrounding whitespace,
-				// and throws on anything else. Because allVehicleData was already assigned above,
-				// a bad available or comingSoon attribute leaves the catalog partly filled, with
-				// nulls or defaults in the later slots.
+				// and throws on anything else. Because allVehicleData was already sized for every
+				// Vehicles element above, a bad available or comingSoon attribute leaves the catalog
+				// partly filled, with nulls or defaults in the later slots, including those meant
+				// for later Vehicles elements.
 				vehicleData.available = bool.Parse(vehicleNode.GetAttributes("available"));
 				vehicleData.comingSoon = bool.Parse(vehicleNode.GetAttributes("comingSoon"));
-				allVehicleData[i2] = vehicleData;
+				allVehicleData[vehicleIndex++] = vehicleData;
 			}
 		}
 	}
@@ -134,12 +153,21 @@
 	public static void InitAvatarData(TextAsset data){//Avatar Data Value
 		
 		BelviriaXML xmlObject = new BelviriaXML(data);
-		for(int i1 = 0 , j1 = xmlObject.GetElementLength("Avatars"); i1 < j1; i1++){
-			
+		int avatarsElementCount = xmlObject.GetElementLength("Avatars");
+		if (avatarsElementCount == 0) return;
+		// first pass: size the catalog for the Avatar children of every Avatars element
+		int totalAvatarCount = 0;
+		for(int i1 = 0; i1 < avatarsElementCount; i1++){
 			BelviriaXMLNode avatars = new BelviriaXMLNode(xmlObject.GetElementsByTagName("Avatars")[i1]);
+			totalAvatarCount += avatars.GetNodesLength("Avatar");
+		}
+		allAvatarData = new BelviriaAvatarData[totalAvatarCount];
+		int avatarIndex = 0;
+		for(int i1 = 0; i1 < avatarsElementCount; i1++){
+			
+			BelviriaXMLNode avatars = new BelviriaXMLNode(xmlObject.GetElementsByTagName("Avatars")[i1]);
 			
 			int avatarsCount = avatars.GetNodesLength("Avatar");
-			allAvatarData = new BelviriaAvatarData[avatarsCount];
 			
 			for(int i2 = 0; i2 < avatarsCount; i2++){
 				BelviriaXMLNode avatarNode = new BelviriaXMLNode(avatars.SelectNodes("Avatar")[i2]);
@@ -157,7 +185,7 @@
 					else if (avatarChildNode.Name == "PriceGold") avatarData.priceGold = int.Parse(avatarChildNode.GetAttributes("value"));
 					else if (avatarChildNode.Name == "PriceDiamond") avatarData.priceDiamond = int.Parse(avatarChildNode.GetAttributes("value"));
 				}
-				allAvatarData[i2] = avatarData;
+				allAvatarData[avatarIndex++] = avatarData;
 			}
 		}
 	}
@@ -173,13 +201,22 @@
 	public static void InitMapData(TextAsset data){//Map Data Value
 		
 		BelviriaXML xmlObject = new BelviriaXML(data);
-		for(int i1 = 0 , j1 = xmlObject.GetElementLength("Maps"); i1 < j1; i1++){
-			
+		int mapsElementCount = xmlObject.GetElementLength("Maps");
+		if (mapsElementCount == 0) return;
+		// Sized by Map children only, like the vehicle and avatar catalogs, summed over every
+		// Maps element.
+		int totalMapCount = 0;
+		for(int i1 = 0; i1 < mapsElementCount; i1++){
 			BelviriaXMLNode maps = new BelviriaXMLNode(xmlObject.GetElementsByTagName("Maps")[i1]);
+			totalMapCount += maps.GetNodesLength("Map");
+		}
+		allMapData = new BelviriaMapData[totalMapCount];
+		int mapIndex = 0;
+		for(int i1 = 0; i1 < mapsElementCount; i1++){
+			
+			BelviriaXMLNode maps = new BelviriaXMLNode(xmlObject.GetElementsByTagName("Maps")[i1]);
 			
 			int mapsCount = maps.GetNodesLength("Map");
-			// Sized by Map children only, like the vehicle and avatar catalogs.
-			allMapData = new BelviriaMapData[mapsCount];
 			
 			for(int i2 = 0; i2 < mapsCount; i2++){
 				BelviriaXMLNode mapNode = new BelviriaXMLNode(maps.SelectNodes("Map")[i2]);
@@ -191,7 +228,7 @@
 					BelviriaXMLNode mapChildNode = new BelviriaXMLNode(mapNode.ChildNodes()[i3]);
 					if (mapChildNode.Name == "Desc") mapData.desc = mapChildNode.GetAttributes("value");
 				}
-				allMapData[i2] = mapData;
+				allMapData[mapIndex++] = mapData;
 			}
 		}
 	}
@@ -210,13 +247,21 @@
 	public static void InitItemData(TextAsset data){//Item Data Value
 		
 		BelviriaXML xmlObject = new BelviriaXML(data);
-		for(int i1 = 0 , j1 = xmlObject.GetElementLength("Items"); i1 < j1; i1++){
-			
+		int itemsElementCount = xmlObject.GetElementLength("Items");
+		if (itemsElementCount == 0) return;
+		// Sized by Item children only, summed over every Items element so none is dropped.
+		int totalItemCount = 0;
+		for(int i1 = 0; i1 < itemsElementCount; i1++){
 			BelviriaXMLNode items = new BelviriaXMLNode(xmlObject.GetElementsByTagName("Items")[i1]);
+			totalItemCount += items.GetNodesLength("Item");
+		}
+		allItemData = new BelviriaItemData[totalItemCount];
+		int itemIndex = 0;
+		for(int i1 = 0; i1 < itemsElementCount; i1++){
+			
+			BelviriaXMLNode items = new BelviriaXMLNode(xmlObject.GetElementsByTagName("Items")[i1]);
 			
 			int itemsCount = items.GetNodesLength("Item");
-			// Sized by Item children only and replaced for each Items element.
-			allItemData = new BelviriaItemData[itemsCount];
 			
 			for(int i2 = 0; i2 < itemsCount; i2++){
 				BelviriaXMLNode itemNode = new BelviriaXMLNode(items.SelectNodes("Item")[i2]);
@@ -228,7 +273,7 @@
 					BelviriaXMLNode itemChildNode = new BelviriaXMLNode(itemNode.ChildNodes()[i3]);
 					if (itemChildNode.Name == "Desc") itemData.desc = itemChildNode.GetAttributes("value");
 				}
-				allItemData[i2] = itemData;
+				allItemData[itemIndex++] = itemData;
 			}
 		}
 	}
